The self-check tests rely on every test having its own station code, so that rows read back from SELFCHECKDATA2019 and ENVDATA come only from that test. The code is taken from clock ticks modulo one billion. That value repeats every hundred seconds, and two instances made within one clock step get the same code. Rows are never cleaned up, so a repeated code brings an earlier run's records into the queries and breaks the single-record and no-record assertions. Each instance needs a code that no other instance shares and that has no rows yet, and the tests should check this.

Today the station field is set in its initialiser to "E" plus the clock ticks modulo 1,000,000,000, padded to nine digits. The comment above it says a new value per instance keeps earlier runs' rows out of the queries. Nearly every assertion in the class rests on that. Assert.Single(Rows(station, "2cy").Rows), the zero count in the finishing test and the "every row is due on a new station" check all assume the code has never been used before. Rows and AllRows filter only by JCZBH and ZJLX, and nothing ever deletes a station's records afterwards.

The ticks value does not meet that promise. A tick is 100 nanoseconds, so 1,000,000,000 ticks is 100 seconds, and the code wraps round every hundred seconds. DateTime.Now also probably advances in steps of several milliseconds on a typical machine, not tick by tick. Only a limited set of remainders ever appears, and across many runs and many instances the chance of meeting one again keeps growing. Inside one run, two instances made within the same clock step get exactly the same code. When either happens, the test reads rows saved by someone else. Assert.Single fails, the "nothing is saved" count is no longer zero, and the grid no longer shows every item as due. The failure looks like a fault in the form, not in the test setup.

I want codes that only grow and cannot repeat within a process. I also want a check against the database, so a leftover collision is skipped and never asserted against. For the number I take whole seconds since 2020-01-01 in UTC. That fits nine digits until about 2051, and it grows as real time passes, so a later run starts above an earlier one's numbers. UTC matters: local time jumps back an hour when daylight saving ends, which would hand out an hour of numbers a second time. To separate instances made within the same second, a static lastNumber, guarded by a lock, records the last number given out. Each call takes the larger of lastNumber + 1 and the current second. For 2026-01-01 00:00:00 UTC that is 2192 days, 189,388,800 seconds, so the code is "E189388800". A second instance in the same second gets "E189388801", where the old code could have given both the same value. I keep the modulo 1,000,000,000 and the "000000000" format, so the code stays ten characters, "E" and nine digits. That is the shape the field's comment already describes and the shape JCZBH and the LineNo prefix of the Jiujiang test have been getting.

Growing numbers alone do not cover every case. A run that creates instances faster than one per second pushes lastNumber ahead of the clock, and a run started soon after could begin inside that range. So the constructor does not trust the number. After Prepare, it takes a number, writes the config with Settings(""), and asks both SELFCHECKDATA2019 (through AllRows) and ENVDATA whether that code already has rows. If it does, it takes the next number and repeats. The query comes after Settings, as it does in every test body today, because the database connection probably depends on the state that Settings loads. After a hundred and one failed tries the constructor fails with a message saying that no free code was found. Without that limit, a misconfigured database that returns rows for every code would loop for ever.

This means station can no longer have an inline initialiser. It stays readonly, which C# allows when it is assigned in the constructor, even inside a loop. The fields and methods that tests use keep their names, and every test still reads station the same way, including those that call FormHarness.Settings(station, ...) with their own login or line section.

I considered a GUID or a longer timestamp. Both would break the ten-character shape that the column and the platform doubles already receive. A random number would collide by chance as easily as the ticks do. Seconds plus a counter, with a database check behind them, is the smallest change that makes the comment true.

ENVDATA is queried once today, inline in the daily-check test, with the same select of WD, SD and DQY filtered by JCZBH. Since the constructor now needs the same query, I move it into an EnvRows helper next to Rows and AllRows and use it in both places. NextStation sits beside those helpers as well.

The daily-check test then indexes env.Rows[0] without saying how many rows it expected. With a code that is now guaranteed fresh, the weather-station save should leave exactly one environment record for the station. Assert.Single(env.Rows) states that. It also catches a second write that the old indexing would have let through silently. The WD and DQY assertions stay as they are.

The finishing test with no result file asserts that nothing is saved, but it only looks at SELFCHECKDATA2019. Environment records belong to the same station and come from the same save path, so I add a zero-count check on EnvRows as well. A warm-up check that found no result has nothing to write there, so this tightens the test without changing what it expects of the form. I extend the comment above it to mention both tables.

The field comment describes ticks modulo a billion and a promise the ticks could not keep. It now describes the nine digits that NextStation hands out and the constructor's check for unused codes, so it matches the code again. The file header's statement that each test uses a code unique to the class instance stays true and needs no change.

Finally, a test should pin down the guarantee itself, since every other test depends on it without checking it. It builds a second SelfCheckTests in the middle of a test, in the same second as this one, and disposes it. It asserts that the two codes differ, that the other code is ten characters long and starts with "E", and that neither SELFCHECKDATA2019 nor ENVDATA holds rows for it. Building the second instance rewrites the config with that instance's code. That is harmless here, because this test only queries the database afterwards, and the next test's constructor writes its own config. A private field of another instance of the same class can be read directly, so no harness support is needed.

Some edge cases remain. If two test processes ran at once they would share no lock, and the "workdir" collection only makes the tests within one process run one after another. The database check would still catch a clash in any case. The wrap in 2051 brings back old numbers only after three decades, and the check would skip any with rows.

What the tests check of the form does not change. Every existing assertion keeps its values and texts, and the only new assertions are the single environment record, the empty environment table after a run that read nothing, and the new test of the code itself.

@@ -32,11 +32,16 @@
     public class SelfCheckTests : IDisposable
     {
         /// <summary>
-        /// Ticks modulo 1,000,000,000 padded to nine digits after "E" gives a ten-character code,
-        /// e.g. ticks ending 123456789 give "E123456789"; a new value per instance keeps earlier
-        /// runs' rows out of the queries.
+        /// Ten characters, "E" followed by the nine digits NextStation hands out, e.g. "E189388800".
+        /// The constructor takes numbers until one has no rows in SELFCHECKDATA2019 or ENVDATA, so
+        /// earlier runs' rows stay out of the queries.
         /// </summary>
-        private readonly string station = "E" + (DateTime.Now.Ticks % 1000000000).ToString("000000000");
+        private readonly string station;
+        /// <summary>
+        /// Last number handed out in this process; read and set only under numberLock.
+        /// </summary>
+        private static long lastNumber;
+        private static readonly object numberLock = new object();
         /// <summary>
         /// Set by each test that opens the form; Dispose closes it if set.
         /// </summary>
@@ -51,7 +56,17 @@
             // Every test starts with a config that has no network section; tests needing a network
             // mode call Settings again before opening the form.
             Prepare();
-            Settings("");
+            // A code that already holds rows, e.g. from a run whose numbers ran ahead of the clock,
+            // would mix them into this test's queries, so the next number is taken until one has
+            // none. The query follows Settings, as in every test body.
+            for (int tries = 0; ; tries++)
+            {
+                station = NextStation();
+                Settings("");
+                if (AllRows(station).Rows.Count == 0 && EnvRows(station).Rows.Count == 0)
+                    break;
+                Assert.True(tries < 100, "no free station code after " + (tries + 1) + " tries");
+            }
         }
 
         public void Dispose()
@@ -81,6 +96,27 @@
         private static DataTable AllRows(string station)
         {
             return DBHelperSQL.GetDataTable("select * from SELFCHECKDATA2019 where JCZBH='" + station + "' order by ID", CommandType.Text);
+        }
+
+        private static DataTable EnvRows(string station)
+        {
+            return DBHelperSQL.GetDataTable("select WD, SD, DQY from ENVDATA where JCZBH='" + station + "'", CommandType.Text);
+        }
+
+        /// <summary>
+        /// Whole seconds since 2020-01-01 in UTC fill nine digits until about 2051 and only grow, so a
+        /// later run starts above an earlier one's numbers; UTC keeps the end of daylight saving
+        /// from handing out an hour of numbers twice. Each call takes at least the previous number
+        /// plus one, so instances made within the same second still differ.
+        /// </summary>
+        private static string NextStation()
+        {
+            long seconds = (long)(DateTime.UtcNow - new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            lock (numberLock)
+            {
+                lastNumber = Math.Max(lastNumber + 1, seconds);
+                return "E" + (lastNumber % 1000000000).ToString("000000000");
+            }
         }
 
         // ---------------------------------------------------------------- 作业
@@ -177,7 +213,9 @@
             Assert.True(Holds(Rows(station, "9").Rows[0], "25.1"));
             Assert.Single(Rows(station, "10").Rows);
             // 气象站的读数也存为环境参数
-            DataTable env = DBHelperSQL.GetDataTable("select WD, SD, DQY from ENVDATA where JCZBH='" + station + "'", CommandType.Text);
+            // The station code is new, so the one environment record is this test's.
+            DataTable env = EnvRows(station);
+            Assert.Single(env.Rows);
             Assert.Equal(25.1, Convert.ToDouble(env.Rows[0]["WD"]));
             Assert.Equal(101.3, Convert.ToDouble(env.Rows[0]["DQY"]));
         }
@@ -339,8 +377,9 @@
             Thread.Sleep(1500);
             form.Call("btStartSelfCheck_Click");
             Assert.Equal("未读取到任何自检结果", form.Boxes.Last());
-            // Nothing is saved for the station.
+            // Nothing is saved for the station: neither a check record nor an environment record.
             Assert.Equal(0, AllRows(station).Rows.Count);
+            Assert.Equal(0, EnvRows(station).Rows.Count);
             Assert.Equal("开 始", form.Control<Button>("btStartSelfCheck").Text);
         }
 
@@ -522,5 +561,21 @@
             Assert.Equal("1", flags[5]);
             Assert.Equal(1, flags.Count(f => f == "1"));
         }
+
+        [Fact]
+        public void EachInstanceGetsItsOwnStationCodeWithNoEarlierRows()
+        {
+            // A second instance made at once, within the same second, must not share this one's
+            // code. Making it rewrites the config with its code, which this test no longer needs.
+            SelfCheckTests other = new SelfCheckTests();
+            other.Dispose();
+            Assert.NotEqual(station, other.station);
+            Assert.Equal(10, other.station.Length);
+            Assert.StartsWith("E", other.station);
+            // Neither code has rows left by an earlier run.
+            Assert.Equal(0, AllRows(station).Rows.Count);
+            Assert.Equal(0, AllRows(other.station).Rows.Count);
+            Assert.Equal(0, EnvRows(other.station).Rows.Count);
+        }
     }
 }
